The update screen reads the installed systems only when its view model is built. If a system is installed or removed while the screen is open, the list, the validity flag and the server flag stay out of date, and an empty list gives no explanation.

Let the view reload the list in place by binding to `RecarregarSistemasCommand`, and show how many systems were found and when through `ResumoDaLeitura`. Reloading must be unavailable while an update is running, and it should clear the details and progress left by the previous run. Opening the screen must work as it does today.

The installed systems reach this screen through `CarregarItens`, which the constructor calls and which nothing else here offers to the view. It asks `InstaladorBase` to fill `SistemasInstalados`, copies the result into a new `ObservableCollection<SistemaBase>`, sets `Valido` and stores the collection in the static `InstaladorBase.Sistemas`. From then on the view model shows a snapshot. The only way to get a newer one is to build another view model, which is what `InicialFormulario` does when it adds the tab.

Three things make that snapshot hard to refresh. `CarregarItens` is private, so the view has nothing to bind to. `Sistemas` is a plain auto-property, so replacing the collection after binding goes unnoticed. `IsServidor` is computed from the static list on every read but never announces a change, so a binding keeps whatever it read first. Making the method public would solve only the first of these.

Take a machine with two installed systems where one is removed while the screen is open. Under the present lines `Sistemas.Count` stays 2, and the static `Sistemas` holds the same two entries, so the update task probably still sees the removed one. With the new lines, running the command reads the list again, the same collection goes down to one entry, and `ResumoDaLeitura` becomes, for a read at five past two, "1 sistema instalado encontrado às 14:05:00."

The opposite case matters as much. With nothing installed, `Any()` is false, so `Valido` is false and the user gets no reason for it. If a `Servidor` is then installed, `Valido` and the list still describe the empty machine. After a reload `Valido` becomes true and notifies through `SetProperty`, the collection gains its entry, and `IsServidor` is announced so that a bound element reads true. Before that, the summary at least says that no installed system was found.

For the collection I can either build a new one on each read and make the property notify, or refill the one that exists. I prefer refilling. The present code deliberately shares one instance between the view model and `InstaladorBase.Sistemas`, and a task object may already have kept a reference to it. I would have to check `Atualizar` to be sure, but clearing and adding in place is right in both cases. `ObservableCollection` also raises its own change events, so a bound list follows without the property notifying at all.

That means `Sistemas` needs an instance before the first read, so it gets an initializer. The public setter stays, because other code may rely on it, and its comment has to say that reloads refill the collection while assigning another one still refreshes nothing. I keep storing `Sistemas` in the static property on every read, so a reload also restores the sharing if another screen has put its own list there meanwhile.

Order inside `CarregarItens` matters. The call that fills `SistemasInstalados` goes first, and only after it returns is the collection cleared. If reading the registry or the files throws, the exception propagates just as it does now during construction, and the visible list keeps its previous entries instead of ending up empty. I do not catch anything there, since a swallowed failure would look like a machine without systems.

A reload must not happen in the middle of an update, because it would empty the collection shared with the running task. I need to know when a run is active, and `Avancar` alone may not tell me: `Executar` might do its work before returning or might start it in the background. So I track two signals. One flag is true while `Executar` is on the stack, with a `finally` so that an exception does not leave it set. The other follows `MostrarProgressbarEvent` and is true while the last reported value is `Visibility.Visible`.

It is tempting to test the bindable `MostrarProgressBar` directly, but that would be wrong. `Visible` is the zero value of the `Visibility` enum, so the property reads `Visible` before any event has arrived, and the command would be disabled on a freshly opened screen. A separate boolean starts false and changes only when the service reports something. The events may come from a worker thread, so both flags are `volatile`; they are simple booleans and need no lock.

This relies on the installation service hiding the bar when the work ends. If some path leaves it visible after a failure, the command stays unavailable on that screen until the bar is hidden or the screen is built again. That is the safer direction to fail in, but the tasks should be checked for it.

I also consider reloading automatically when the bar is hidden, and decide against it. That event may arrive off the UI thread, where changing a bound `ObservableCollection` throws, and the bar could be hidden between two systems rather than at the end. A command started by the user runs on the UI thread and has one clear meaning. `DelegateCommand` comes from the MVVM library the file already uses, and by default it has the command manager query its condition again on user input, so I do not have to raise anything from the event handlers.

After a reload, `Sistema` would still point to an object from the previous list, next to the text and percentage of a finished run. I return `Sistema` and `DetalhesDoProcesso` to null, `ValorProgresso` to zero and `ValorIndeterminado` to false, which are the values they have before any event. This happens after the read, in case the read itself reports details through the service it receives. It belongs to the reload only, so the constructor keeps whatever its first read leaves, as today. `MostrarProgressBar` I leave alone, since its visibility belongs to the service.

The summary carries the time as well as the count because a reload that finds the same systems would otherwise look like a button that does nothing. Zero and one get their own wording, since a single plural sentence reads badly in Portuguese for those counts. The setter is private because the text only ever results from a read. The view still has to bind the command and the text; until it does, the screen behaves as before.

Tests should pin down a few points: that the instance in `Sistemas` is the same before and after a reload and is also the one in `InstaladorBase.Sistemas`; that going from none to one system turns `Valido` true and raises a change for `IsServidor`; and that the command is available on a new view model, unavailable once the service reports `Visible`, and available again after `Collapsed`. One more should make `Executar` throw and confirm both that the exception reaches the caller and that the command can run afterwards.

@@ -2,10 +2,10 @@
  * Holds two classes for the update step. AtualizacaoAbaViewModel wraps a view model in a tab
  * titled "Atualização". AtualizacaoViewModel subscribes to four events of the events service and
  * copies their arguments into bindable properties for process details, progress, progress-bar
- * visibility and the indeterminate flag. It loads the installed systems once, when it is
- * constructed, and shares them with InstaladorBase through that class's static Sistemas. Its
- * Avancar runs InstaladorBase.Tarefa, which InicialFormulario sets to an Atualizar instance when
- * the update option is chosen.
+ * visibility and the indeterminate flag. It loads the installed systems when it is constructed
+ * and again whenever RecarregarSistemasCommand runs, and shares them with InstaladorBase through
+ * that class's static Sistemas. Its Avancar runs InstaladorBase.Tarefa, which InicialFormulario
+ * sets to an Atualizar instance when the update option is chosen.
  */
 using System.Windows;
 using LordeTia.Infraestrutura.Interfaces;
@@ -21,6 +21,7 @@
 using LordeTia.Infraestrutura.Services.Utils.ConfiguraApp.Helpers;
 using LordeTia.Infraestrutura.Services.Utils.ConfiguraApp.Server;
 using LordeTia.Infraestrutura.Services.Utils.ConfiguraApp.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -53,6 +54,11 @@
         private readonly IEventosDeInstalacaoService _eventosDeInstalacao;
         private readonly IArquivoService _arquivoService;
         private readonly IRegistroWindowsService _registroWindowsService;
+        // True while Avancar is waiting for the task to return.
+        private volatile bool _executando;
+        // Last visibility reported by the events service. MostrarProgressBar cannot answer this,
+        // because it already reads Visible before any event arrives.
+        private volatile bool _progressoVisivel;
 
         public AtualizacaoViewModel(ICor cor, IEventosDeInstalacaoService eventosDeInstalacao,IArquivoService arquivoService,IRegistroWindowsService registroWindowsService)
         {
@@ -70,8 +76,13 @@
                 Sistema = sistema;
             };
             _eventosDeInstalacao.ReportarProgressoEvent += (sender, p) => { ValorProgresso = p; };
-            _eventosDeInstalacao.MostrarProgressbarEvent += (sender, v) => MostrarProgressBar = v;
+            _eventosDeInstalacao.MostrarProgressbarEvent += (sender, v) =>
+            {
+                MostrarProgressBar = v;
+                _progressoVisivel = v == Visibility.Visible;
+            };
             _eventosDeInstalacao.ValorIndeterminadoEvent += (sender, b) => ValorIndeterminado = b;
+            RecarregarSistemasCommand = new DelegateCommand(RecarregarSistemas, PodeRecarregarSistemas);
             // Runs on every construction, so the installed list is read fresh each time
             // InicialFormulario builds a new AtualizacaoViewModel.
             CarregarItens();
@@ -80,23 +91,66 @@
 
         private void CarregarItens()
         {
-            // Fills InstaladorBase.SistemasInstalados, which the next three lines read, so it must
-            // run first.
+            // Fills InstaladorBase.SistemasInstalados, which the rest of this method reads, so it
+            // must run first. If it throws, Sistemas still holds the previous read.
             InstaladorBase.CarregarListaDeSistemasInstalados(_eventosDeInstalacao, _arquivoService,
                 _registroWindowsService);
-            Sistemas = new ObservableCollection<SistemaBase>(InstaladorBase.SistemasInstalados);
+            // Refills the existing collection, so the view and anything else holding it follow.
+            Sistemas.Clear();
+            foreach (var sistema in InstaladorBase.SistemasInstalados)
+            {
+                Sistemas.Add(sistema);
+            }
             // An empty installed list leaves Valido false.
             Valido = InstaladorBase.SistemasInstalados.Any();
             // Stores the same collection object this view model exposes, so the static Sistemas
             // and the bound Sistemas refer to one instance.
             InstaladorBase.Sistemas = Sistemas;
+            ResumoDaLeitura = DescreverLeitura(Sistemas.Count, DateTime.Now);
+            RaisePropertyChanged(() => IsServidor);
+        }
+
+        private void RecarregarSistemas()
+        {
+            CarregarItens();
+            // What is left of the previous run refers to systems that are no longer in the list.
+            Sistema = null;
+            DetalhesDoProcesso = null;
+            ValorProgresso = 0;
+            ValorIndeterminado = false;
+        }
+
+        // The running task shares the collection that a reload empties, so both must not overlap.
+        private bool PodeRecarregarSistemas()
+        {
+            return !_executando && !_progressoVisivel;
+        }
+
+        private static string DescreverLeitura(int quantidade, DateTime horario)
+        {
+            var hora = horario.ToString("HH:mm:ss");
+            switch (quantidade)
+            {
+                case 0:
+                    return $"Nenhum sistema instalado foi encontrado às {hora}.";
+                case 1:
+                    return $"1 sistema instalado encontrado às {hora}.";
+                default:
+                    return $"{quantidade} sistemas instalados encontrados às {hora}.";
+            }
         }
         
         /// <summary>
-        /// Plain auto-property with no change notification, so assigning a new collection after
-        /// binding will not refresh the view.
-        /// </summary>
-        public ObservableCollection<SistemaBase> Sistemas { get; set; }
+        /// Refilled in place on every read, so a bound view follows a reload. The property itself
+        /// has no change notification: assigning another collection will not refresh the view.
+        /// </summary>
+        public ObservableCollection<SistemaBase> Sistemas { get; set; } = new ObservableCollection<SistemaBase>();
+
+        /// <summary>
+        /// Reads the installed systems again. Unavailable while an update is running.
+        /// </summary>
+        public DelegateCommand RecarregarSistemasCommand { get; }
+
         public ICor Cor { get; }
         public bool Valido
         {
@@ -104,6 +158,15 @@
             set { SetProperty(() => Valido, value); }
         }
 
+        /// <summary>
+        /// Tells the user how many systems the last read found and when it ran.
+        /// </summary>
+        public string ResumoDaLeitura
+        {
+            get => GetProperty(() => ResumoDaLeitura);
+            private set => SetProperty(() => ResumoDaLeitura, value);
+        }
+
         public string DetalhesDoProcesso
         {
             get => GetProperty(() => DetalhesDoProcesso);
@@ -128,6 +191,9 @@
             set => SetProperty(() => MostrarProgressBar, value);
         }
 
+        /// <summary>
+        /// System being processed. A reload sets it back to null.
+        /// </summary>
         public SistemaBase Sistema
         {
             get => GetProperty(() => Sistema);
@@ -141,13 +207,23 @@
         public string DescricaoBotaoAvancar => "Atualizar";
 
         /// <summary>
-        /// Evaluated on every read from the static list and never raises change notification.
+        /// Evaluated on every read from the static list. Change notification is raised only when
+        /// this view model loads that list.
         /// </summary>
         public bool IsServidor => InstaladorBase.SistemasInstalados.Any(sistema => sistema is Servidor);
 
         public void Avancar()
         {
-            InstaladorBase.Tarefa.Executar();
+            _executando = true;
+            try
+            {
+                InstaladorBase.Tarefa.Executar();
+            }
+            finally
+            {
+                // If the task goes on in the background, _progressoVisivel keeps reloads away.
+                _executando = false;
+            }
         }
     }
 }
